The key table describes in scattered remarks how worker idle sequences are chosen and which marker mesh belongs to which selector dot, but nothing in it can answer either question. One remark on idle1 says a path exists, while the summary above it also allows idle1 without one. We want the table itself to say which idle sequence applies with or without a path, which order selector dots are searched in, which mesh marks each dot and whether a mesh is the small one. A name that is no selector dot should be refused. Existing keys must keep their names, texts and creation order.

The table holds keys, and most of them stand alone: show, hide and click need no explanation beyond their text. Two groups are different. The keys idle0, idle1 and idle2 are three answers to one question about a worker, and bigSelector, smallSelector, selectarea and selectareaSmall are two dots with a mesh for each. What connects the members of these groups is written only in comments, so any code that needs the connection has to repeat it by hand.

The idle group shows the trouble best. To learn the rule I have to read the summaries on all three idle fields and then a fourth one on str_levelUpBoost, which says the label keeps a big selector on idle2 instead of idle1. No single place puts the four together. Each sequence also carries a trailing remark in Russian beside an English summary, so half of the explanation is closed to a reader who knows only one of the two languages.

The two descriptions of idle1 do not agree either. The trailing remark says the worker is not working, there is a path, and he idles around the building. The summary above it says that big selectors also use idle1 in place of idle2 when there is no path. Take a big selector with no path and no levelUpBoost label: the summary leads to idle1, while the trailing remark leads away from it. The summary is the more specific of the two and names the exception outright, so I take it as the rule.

I want the rule as code next to the keys. The path is the first thing that divides the cases, and the other inputs matter on only one side of it. With a path, the one question is whether the queue feature can act. Without a path, the questions are whether the selector is big and whether the label applies. So I use two methods, getIdleWithPath taking one flag and getIdleWithoutPath taking two. A single method with four booleans would accept combinations that mean nothing, and a call with four bare true or false values is easy to get wrong.

The results can be stated exactly. getIdleWithPath(true) gives str_idle0 and getIdleWithPath(false) gives str_idle1. getIdleWithoutPath(true, false) gives str_idle1, which is the case the two remarks dispute today. getIdleWithoutPath(true, true) gives str_idle2, because the label holds the big selector back. getIdleWithoutPath(false, false) and getIdleWithoutPath(false, true) both give str_idle2, since the label only concerns big selectors.

One case stays outside these methods on purpose. The present summary says idle2 is also the default when the queue feature has no QueueForWorkAction. It does not say whether a big selector is then moved to idle1, and I do not want to guess that in code. The comment on str_idle2 keeps the statement, so a caller in that situation uses the key directly. The same caution goes for the label when a path exists: I read it as bearing only on the case without a path, which is probably how ObjectSelector.checkPathAndAction treats it, but that has to be checked before that code is moved over to the new methods.

The selector group has a simpler rule, and it too lives in prose: smallSelector is checked first, and each dot maps to its own mesh. The fields are declared the other way round, with bigSelector above smallSelector, so a reader who trusts the order of the declarations gets the wrong search order. Other code already asks for these dots by key; DotsComponent, for example, looks up str_bigSelector on an entity. An ordered collection called selectorDots, small first, makes the order something a loop can follow.

I make that collection a ReadOnlyCollection and not a bare array. A static readonly array protects only the reference, and any caller could swap its elements for the whole program. Array.AsReadOnly gives a wrapper that can still be indexed and counted, and it costs two imports from the standard library. The table then still holds nothing that changes after it is initialised.

The place of the collection matters. Static field initialisers run in textual order, so a collection declared above str_smallSelector would capture the default value of that field and not the key. I put it directly below the two dots, say so in its comment, and extend the remark at the top of the table, which today says only that the first access creates every field. Since the collection reads existing fields and creates no key, the sequence of Str.create calls stays what it is. That is also why I do not reorder the dots themselves: if Str hands out identities in creation order, which I have not checked, reordering would shift them.

getMarkerMesh turns a dot into its mesh. Passing str_smallSelector gives str_selectareaSmall, whose text is "selectareaSmall", and passing str_bigSelector gives str_selectarea. Today the same inputs lead only to a sentence that a person has to read and copy into code. The comparison uses == between Str values, which the feature code already does when it tests a type against these keys.

For any other dot, such as str_pivot, I throw an ArgumentException. Returning the big mesh as a fallback would draw a plausible marker for a wrong key and hide the mistake, and returning an empty value would pass the trouble on to whatever loads the mesh. A caller that walks selectorDots never meets the exception, so it only marks a programming error. isSmallMarker is the last piece: the present comment says the small mesh also triggers the small scale factors, and that test deserves a name. It returns true for str_selectareaSmall and false for everything else, with no exception, because a mesh that is not a selector mesh is simply not small.

The comments have to follow. The idle fields now say in English what the worker does in each sequence and point to the methods for the choice, so the rule is not written out twice. The str_levelUpBoost comment names both the new method and ObjectSelector.checkPathAndAction. The description at the top of the file says that the rules for related keys stand here too. No field changes its name, type or text, so code that passes these keys today goes on getting the same values.

Tests can be small. They should pin all six flag combinations of the two idle methods, with the big selector without a path as the one that matters most. They should check that selectorDots has two entries, none of them unset, with str_smallSelector first; that guards against someone moving the collection above the dots. They should also check both mesh answers, the exception for a key such as str_pivot, and isSmallMarker for both meshes. Moving ObjectSelector over to these methods is a separate step, and until then the same rule probably exists in both places.

@@ -2,9 +2,12 @@
  * Shared table of string keys used across the game logic. They serve as event and trigger names,
  * feature and action types, animation sequence names, labels, dot names, variable names and JSON
  * keys. Each key is created once with Str.create into a static readonly field, so callers reuse
- * the same Str values instead of building strings at run time. The class holds no state beyond
- * these fields.
+ * the same Str values instead of building strings at run time. Where keys belong together, as the
+ * worker idle sequences and the selector markers do, the rule that picks one of them stands here
+ * too, in the methods at the end. The class holds no state beyond its fields.
  */
+using System;
+using System.Collections.ObjectModel;
 using ni.utils.str;
 
 namespace ni.game.logic
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// Static field initializers run when the type is initialised, so the first access to any
-		/// field creates all of them.
+		/// field creates all of them. They run from top to bottom, so a field that reads another one
+		/// has to stand below it.
 		/// </summary>
 		public static readonly Str str_show = Str.create("show");
 		public static readonly Str str_hide = Str.create("hide");
@@ -41,20 +45,19 @@
 		public static readonly Str str_worker = Str.create("worker");
 		public static readonly Str str_idle = Str.create("idle");
 		/// <summary>
-		/// ObjectSelector returns this when a passable path to a worker base exists and the queue
-		/// feature can act.
-		/// </summary>
-		public static readonly Str str_idle0 = Str.create("idle0"); //работаю, айдл вокруг здания
-		/// <summary>
-		/// ObjectSelector returns this when a path exists but the feature cannot act. For big
-		/// selectors it is also used in place of idle2 when there is no path.
-		/// </summary>
-		public static readonly Str str_idle1 = Str.create("idle1"); //НЕ работаю, есть путь, айдл вокруг здания
-		/// <summary>
-		/// ObjectSelector's default when there is no passable path, or when the queue feature has
-		/// no QueueForWorkAction.
-		/// </summary>
-		public static readonly Str str_idle2 = Str.create("idle2"); //НЕ работаю, НЕТ пути, рабочий у себя дома
+		/// The worker is at work and idles around the building. See getIdleWithPath.
+		/// </summary>
+		public static readonly Str str_idle0 = Str.create("idle0");
+		/// <summary>
+		/// The worker is not at work and idles around the building. See getIdleWithPath, and
+		/// getIdleWithoutPath for the big selectors that use it without a path.
+		/// </summary>
+		public static readonly Str str_idle1 = Str.create("idle1");
+		/// <summary>
+		/// The worker is not at work and stays at home. See getIdleWithoutPath. It is also
+		/// ObjectSelector's default when the queue feature has no QueueForWorkAction.
+		/// </summary>
+		public static readonly Str str_idle2 = Str.create("idle2");
 		public static readonly Str str_indicator = Str.create("indicator");
 		public static readonly Str str_run0 = Str.create("run0");
 		/// <summary>
@@ -105,8 +108,8 @@
 		public static readonly Str str_ObjectSelectorHover = Str.create("ObjectSelectorHover");
 		public static readonly Str str_EntityUnderConstruction = Str.create("EntityUnderConstruction");
 		/// <summary>
-		/// Label that keeps a big selector on idle2 instead of idle1 in
-		/// ObjectSelector.checkPathAndAction.
+		/// Label that keeps a big selector on idle2 instead of idle1, both in getIdleWithoutPath
+		/// and in ObjectSelector.checkPathAndAction.
 		/// </summary>
 		public static readonly Str str_levelUpBoost = Str.create("levelUpBoost");
 		public static readonly Str str_pivot = Str.create("pivot");
@@ -116,14 +119,23 @@
 		public static readonly Str str_spawn_character = Str.create ( "spawn.character" );
 
 		/// <summary>
-		/// Dot names looked up on a target, with smallSelector checked first. Each maps to a marker
-		/// mesh: selectareaSmall for small and selectarea for big.
+		/// Dot names looked up on a target, in the order of selectorDots. getMarkerMesh gives the
+		/// marker mesh of each.
 		/// </summary>
 		public static readonly Str str_bigSelector = Str.create("bigSelector");
 		public static readonly Str str_smallSelector = Str.create("smallSelector");
 		/// <summary>
+		/// The selector dots in the order in which a target is searched for them, small before big.
+		/// It reads the two fields above, so it has to stay below them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Str> selectorDots = Array.AsReadOnly(new Str[]
+		{
+			str_smallSelector,
+			str_bigSelector
+		});
+		/// <summary>
 		/// Marker mesh names given to MeshAnimatorSerializer. The small one also triggers the small
-		/// scale factors.
+		/// scale factors, see isSmallMarker.
 		/// </summary>
 		public static readonly Str str_selectarea = Str.create("selectarea");
 		public static readonly Str str_selectareaSmall = Str.create("selectareaSmall");
@@ -143,5 +155,54 @@
         public static readonly Str str_disableMoving = Str.create ( "disableMoving" );
 
         public static readonly Str str_bind = Str.create("bind");
+
+		/// <summary>
+		/// Idle sequence of a worker when a passable path to a worker base exists.
+		/// </summary>
+		/// <param name="canAct">True when the queue feature can act.</param>
+		public static Str getIdleWithPath ( bool canAct )
+		{
+			return canAct ? str_idle0 : str_idle1;
+		}
+
+		/// <summary>
+		/// Idle sequence of a worker when there is no passable path to a worker base. A big selector
+		/// uses idle1 in place of idle2, unless the levelUpBoost label keeps it on idle2.
+		/// </summary>
+		/// <param name="isBigSelector">True when the target is marked by bigSelector.</param>
+		/// <param name="hasLevelUpBoost">True when the str_levelUpBoost label is set.</param>
+		public static Str getIdleWithoutPath ( bool isBigSelector, bool hasLevelUpBoost )
+		{
+			if (isBigSelector && !hasLevelUpBoost)
+			{
+				return str_idle1;
+			}
+			return str_idle2;
+		}
+
+		/// <summary>
+		/// Marker mesh that belongs to a selector dot: selectareaSmall for small and selectarea for
+		/// big. Any name that is not in selectorDots is refused with an ArgumentException.
+		/// </summary>
+		public static Str getMarkerMesh ( Str selectorDot )
+		{
+			if (selectorDot == str_smallSelector)
+			{
+				return str_selectareaSmall;
+			}
+			if (selectorDot == str_bigSelector)
+			{
+				return str_selectarea;
+			}
+			throw new ArgumentException("Not a selector dot", "selectorDot");
+		}
+
+		/// <summary>
+		/// True for the marker mesh that needs the small scale factors.
+		/// </summary>
+		public static bool isSmallMarker ( Str markerMesh )
+		{
+			return markerMesh == str_selectareaSmall;
+		}
 	}
 }
